A shading correction can only be read for the eight main compass codes. An opening that faces south-south-east gets 0 for "SSE", which reads as a real correction of zero, and a facade known only by its bearing in degrees has to be rounded to a code first. I want a row to answer for the eight half-winds (NNE, ENE, ESE, SSE, SSW, WSW, WNW, NNW) and for any bearing in degrees clockwise from north, in proportion between the stored values. The eight existing codes must keep their results, unknown codes must still give 0, and the table must not change.

A row holds three correction values, S, EW and N, and GetCorr turns a compass code into one number from them. The main directions take a column directly, and the diagonals take the mean of EW and the matching N or S value. Anything else leaves result at zero. For a nonsense string that is a defensible answer, but "SSE" and "WNW" are ordinary compass codes, and they fall into the same hole.

The zero matters because of where it goes. Otvor calls GetCorr on a lower and a higher row and passes both results, together with each row's Kut, into InterpolirajVrijednost. With a half-wind both ends are 0, so the interpolated correction is presumably 0 as well, and nothing says that the orientation was not understood. The orientations in use today are probably limited to the eight known codes, but the row itself gives no hint of that limit.

The existing rule already contains the answer for directions in between. If N stands at 0 degrees, EW at 90 and S at 180, the mean used for a diagonal is exactly what linear weighting gives halfway between two of those points. So I do not need a new model or new columns. I only need to apply the same straight line at other positions than the midpoint, and the existing diagonals then fall on that line by themselves.

I therefore put the weighting in one method, GetCorrAzimut, which takes degrees clockwise from north, and let the half-wind codes call it with their own bearings, from 22.5 for NNE to 337.5 for NNW. The alternative is to write eight more formulas in the switch, such as a quarter of EW plus three quarters of S. That would cover the codes, but a facade at 200 degrees would still have to be rounded, and the weights would be scattered over eight branches.

East and west share one column, so the two halves of the compass mirror each other. That lets me fold any bearing simply: take the remainder by 360, drop the sign, and reflect whatever lies above 180. A bearing of 270 becomes 90, and so does -90, and both land on EW. A bearing of 450 also becomes 90. Dropping the sign is only right because of the shared column; if east and west ever get separate values, this fold has to go, so I say in the comment why it is allowed.

Take EW = 0.8 and S = 0.6. For "SE" the answer is 0.7 now and stays 0.7. For "SSE" it is 0 now; under the new code the bearing is 157.5, which is three quarters of the way from east to south, so the result is 0.8 times 0.25 plus 0.6 times 0.75, or 0.65. For a bearing of 200 degrees there is no way to ask at present. The new method folds it to 160, weights S by 70/90, and gives about 0.644.

I write the weighting as one value times (1 - udio) plus the other times udio, rather than as a start value plus a scaled difference. At the ends one factor is exactly 0 and the other exactly 1, so 0, 90 and 180 return the stored column without a rounding residue. The difference form can miss the end value by a last digit, because subtracting and adding back are each rounded. That matters to anyone who compares a bearing of 180 with the code "S".

I leave the branches for the eight existing codes as they are, even though they could also go through the new method. The results should agree, but there is nothing to gain from sending working calculations through a division and a multiplication they do not need. Matching stays case-sensitive, and an unknown string or null still yields 0. The only strings whose result changes are the eight half-wind codes, and that change is the purpose of the work.

I give the bearing method its own name instead of making it an overload of GetCorr. Kut is an Int32, and an integer converts to float silently, so with an overload a slip such as passing a row's Kut to GetCorr would compile and return a plausible number. At present the compiler rejects it. Kut describes the row's own angle and a bearing describes where the opening faces, and the two should not be easy to swap. A separate name also leaves every existing call to GetCorr resolving as it does now.

A bearing that is not a number needs a decision. The remainder of NaN or of an infinity is NaN, the comparisons with it are false, and the final weighting passes NaN on to the caller. I keep that and document it. Turning it into 0 would repeat the very problem I am fixing, a failure that looks like a valid correction, while NaN at least stays recognisable through later arithmetic.

Nothing about storage moves. The new method only reads S, EW and N, and I add no property, so no new column can appear in what gets written for a row. I do add a short comment to each of the three value properties with the bearing it stands for, since someone filling in the table now determines results between those points too. The summary at the top and the one on GetCorr also have to change, because they would otherwise describe only the eight codes.

Tests should pin a row with three distinct values, say N = 1, EW = 0.8 and S = 0.6. The eight old codes should return what they do today, each half-wind should match its weight, and mirrored codes such as SSE and SSW should be equal. Bearings of 0, 90, 180, 270 and 360 should give the stored columns, and -90 and 450 should give EW. A lower-case "sse" and null should still return 0. Building such a row goes through the database, so the tests probably need a test database or a fake reader.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of the PartialShadingCorrFf table: an angle Kut and correction values for south,
- * east/west and north, with GetCorr mapping a compass orientation to one of these values. Every
+ * east/west and north. GetCorr maps a compass code to a correction value, and GetCorrAzimut does
+ * the same for an azimuth in degrees, weighting the two nearest values between them. Every
  * public value setter writes its own column back at once through CreateSQLUpdate, so changes
  * persist property by property and need no separate save. The parameterless constructor inserts a
  * row, takes the generated id and registers the object with PartialShadingCorrFfCollection. The
@@ -124,6 +125,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Correction at azimuth 180. Its weight falls linearly to zero at 90 and 270.
+        /// </summary>
         [DataBase(true), ReadOnly(false)]
         public float S
         {
@@ -138,6 +142,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Correction at azimuths 90 and 270. Its weight falls linearly to zero at 0 and 180.
+        /// </summary>
         [DataBase(true), ReadOnly(false)]
         public float EW
         {
@@ -152,6 +159,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Correction at azimuth 0. Its weight falls linearly to zero at 90 and 270.
+        /// </summary>
         [DataBase(true), ReadOnly(false)]
         public float N
         {
@@ -178,8 +188,10 @@
         /// <summary>
         /// Turns an orientation code into a correction value. N, S, E and W pick one column, with E
         /// and W sharing EW, and the diagonals average EW with the matching N or S value. For
-        /// example, EW = 0.8 and S = 0.6 give SE = (0.8 + 0.6) / 2 = 0.7. Matching is
-        /// case-sensitive, and any other string, including null, returns 0. Kut is not read.
+        /// example, EW = 0.8 and S = 0.6 give SE = (0.8 + 0.6) / 2 = 0.7. The eight half-winds lie
+        /// midway between a main direction and a diagonal and are weighted by GetCorrAzimut, so the
+        /// same values give SSE = 0.65. Matching is case-sensitive, and any other string, including
+        /// null, returns 0. Kut is not read.
         /// </summary>
         public float GetCorr(string orijentacija)
         {
@@ -210,8 +222,59 @@
                 case "NW":
                     result = (EW + N) / 2;
                     break;
+                case "NNE":
+                    result = GetCorrAzimut(22.5f);
+                    break;
+                case "ENE":
+                    result = GetCorrAzimut(67.5f);
+                    break;
+                case "ESE":
+                    result = GetCorrAzimut(112.5f);
+                    break;
+                case "SSE":
+                    result = GetCorrAzimut(157.5f);
+                    break;
+                case "SSW":
+                    result = GetCorrAzimut(202.5f);
+                    break;
+                case "WSW":
+                    result = GetCorrAzimut(247.5f);
+                    break;
+                case "WNW":
+                    result = GetCorrAzimut(292.5f);
+                    break;
+                case "NNW":
+                    result = GetCorrAzimut(337.5f);
+                    break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Correction value for an azimuth in degrees, measured clockwise from north. The value is
+        /// linear between N at 0, EW at 90 and S at 180, which matches the averages GetCorr uses for
+        /// the diagonals. Any finite azimuth is accepted, so -90, 270 and 630 all give EW. NaN and
+        /// the infinities return NaN. Kut is the angle of the row, not an azimuth, and is not read.
+        /// </summary>
+        public float GetCorrAzimut(float azimut)
+        {
+            const float puniKrug = 360f;
+            const float poluKrug = 180f;
+            const float praviKut = 90f;
+
+            // East and west share EW, so the sign can be dropped and the western half mirrored.
+            float odSjevera = Math.Abs(azimut % puniKrug);
+            if (odSjevera > poluKrug)
+                odSjevera = puniKrug - odSjevera;
+
+            if (odSjevera <= praviKut)
+            {
+                float udioEW = odSjevera / praviKut;
+                return N * (1 - udioEW) + EW * udioEW;
+            }
+
+            float udioS = (odSjevera - praviKut) / praviKut;
+            return EW * (1 - udioS) + S * udioS;
         }
     }
 }
